ShadeGroupSunOnOffHistoricalValues is meant to carry a sun on/off series for one shade group, but it gives no help in filling that series. No constructor accepts entries, so report code must assign or extend the list itself. Worse, an object built from a PropertyValueDictionary that already holds a series loses it without notice.

Callers should be able to supply entries at construction and to append one entry or a whole batch later, in order. They should get an independent list, and null entries should be refused without a partial append. A series in the dictionary must survive construction.

The class exists to hold one series next to one group reference, yet the series is the part it supports least. The constructors accept a property dictionary, the parts of a reference, or a finished reference. None of them accepts HistoricalValue entries. Whoever produces the data has to create the object first and then work on the public list property from outside.

The dictionary constructor is the more serious problem. It hands the values to the base and then calls CreateCollections, which assigns a new empty List<HistoricalValue> without looking at what is already stored. The comment there says as much: once the base holds the dictionary, the sun on/off key is set to a new empty list. The aim is a property that is not null, but the effect is that an incoming series is thrown away.

A concrete input shows the effect. Suppose the dictionary holds a list with entries a and b under the sun on/off key. Under the present lines the base receives the dictionary, CreateCollections replaces the list, and ShadeGroupSunOnOffValues has a count of 0. With the new lines the constructor finds the list, leaves it alone, and the count is 2. A dictionary without a series gives an empty list in both cases.

I could make CreateCollections itself conditional, but Initialize calls it too, and the header comment says that Initialize gives the series a new empty list. Anyone who relies on that for a fresh start would then keep old entries. So I leave CreateCollections unconditional and put the null check into a separate private helper, EnsureCollections. The dictionary constructor and the append methods use the helper, and Initialize behaves as it does now.

One assumption needs checking in the base class: its dictionary constructor should not call Initialize after it stores the values, because that would still clear the series. It probably does not, since this class calls CreateCollections explicitly after base(values), and that call would otherwise be redundant. The test for a filled dictionary settles the question either way.

For a kept series I retain the list object from the dictionary instead of copying it. That matches the reference constructor, which keeps the caller's reference object rather than a clone, and it is the smallest change that stops the loss. The consequence is that the list can be shared with whoever built the dictionary. That is different from the new constructors, where the caller passes a plain sequence and has no reason to expect sharing.

The new constructors mirror the two existing ways of naming the group. One takes a ShadeGroupHyperReference and a sequence, and the other takes the id, name, href, sort order and Hyperion flag followed by a sequence. The second delegates to the first, just as the five-argument constructor already delegates to the reference constructor. Both have a parameter count that no present constructor uses, so existing calls keep resolving to the overloads they use today.

The constructor that takes a reference and a sequence starts with CreateCollections and then appends. The explicit call gives the object its own fresh list whatever the parameterless base constructor has done. Only the list is separate, though: the entry objects are the ones the caller passed. Cloning them would cost work on every construction and would be surprising beside the uncloned reference, and Clone exists for callers who want separate entries.

For later additions I want one method for a single entry and one for a batch. Callers can add to the public list directly, but the property setter accepts null, and so does the JSON property's setter, which passes its value straight on. After such an assignment a direct Add fails with a NullReferenceException. The append methods call EnsureCollections first, so they start a series in that state and extend an existing one otherwise.

Null entries deserve an explicit refusal. Clone calls Clone on every entry, so a null in the series fails there, far from the code that put it in. The append methods therefore throw ArgumentNullException for a null argument and ArgumentException for a batch that contains null. I keep the rule to the new entry points. A list assigned through the property setter is still taken unchecked, because tightening that could break deserialization or existing callers.

The batch method first reads the whole sequence into a temporary list, checks it, and only then calls AddRange. Suppose the series holds a and b, and the batch is c followed by null. The exception comes before the series is touched, so the count stays at 2 and c is not left behind. The same applies when a lazy sequence throws halfway. Reading first also makes it safe to pass a query over the object's own series, which would otherwise be changed while it is enumerated. An empty batch is valid and adds nothing.

Clone can then use the constructor instead of filling the list by hand. It clones the reference or keeps null, converts the entries with ConvertAll, which preserves their order, and passes both on. For a source with a, b and c, the copy holds three cloned entries in that order, as it does today. If the source list is null, Clone still goes through the reference-only constructor, so the copy is left in the state that constructor gives it. An empty source list still gives a separate empty list. The constructor copies the converted list twice more, and these are cheap copies of references that I accept for having a single way to fill the series. This matters because the result type that carries this object for one shade group clones it as part of its own copying and uses HasData to decide whether it is present.

The serialized form should not move. The additions are constructors and methods, not properties, so they bring no new XML elements and no new data members. HasData keeps its expression. One visible effect does follow: an object built from a filled dictionary now reports data and can serialize its series, where before the series was gone. That is the purpose of the change.

Tests should pin down the dictionary constructor with a filled series, with no series and with an empty one. They should check that a constructor given a list is unaffected when the caller later adds to that list, and that single and batch appends keep their order and work after the property is set to null. A batch with a null entry must throw and leave the count unchanged. For Clone, I want checks for a null list, an empty list and several entries, including that neither the list nor the entries are the same objects as in the source. The header comment also has to describe the dictionary constructor and Initialize separately, since they no longer do the same thing.

@@ -2,10 +2,12 @@
  * Carries a time series of sun on and off states for one shade group, held as a list of
  * HistoricalValue items next to a reference to that group. Both values live in the base property
  * store under their property types. The XML side relies on the Specified flags, and the JSON side
- * relies on properties that return null when a value is missing or empty. The dictionary
- * constructor and Initialize give the series a new empty list, and Clone deep-copies the reference
- * and each entry.
+ * relies on properties that return null when a value is missing or empty. The series can be passed
+ * to a constructor or extended afterwards, by one entry or by a batch. The dictionary constructor
+ * keeps a series that the dictionary already holds and otherwise starts an empty one. Initialize
+ * always starts an empty one, and Clone deep-copies the reference and each entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -24,9 +26,10 @@
         public ShadeGroupSunOnOffHistoricalValues(PropertyValueDictionary values)
             : base(values)
         {
-            // Once the base holds the dictionary, the sun on/off key is set to a new empty list,
-            // so the property is not null on objects built this way.
-            this.CreateCollections();
+            // A series that came in with the dictionary is kept as it is. Only when there is none
+            // is the sun on/off key set to a new empty list, so the property is not null on
+            // objects built this way.
+            this.EnsureCollections();
         }
 
         /// <summary>
@@ -38,10 +41,30 @@
         {
         }
 
+        /// <summary>
+        /// Builds the group reference from its parts and starts the series with the given entries.
+        /// </summary>
+        public ShadeGroupSunOnOffHistoricalValues(int? id, string name, string href, int? sortOrder, bool? isAffectedByHyperion, IEnumerable<HistoricalValue> sunOnOffValues)
+            : this(new ShadeGroupHyperReference(id, name, href, sortOrder, isAffectedByHyperion), sunOnOffValues)
+        {
+        }
+
         public ShadeGroupSunOnOffHistoricalValues(ShadeGroupHyperReference shadeGroup)
         {
             // Keeps the caller's reference object rather than a clone.
             this.ShadeGroup = shadeGroup;
+        }
+
+        /// <summary>
+        /// Takes the group reference together with the entries of its series. The entries go into a
+        /// new list, so later changes to the caller's collection do not show here. The entry
+        /// objects themselves are not cloned.
+        /// </summary>
+        public ShadeGroupSunOnOffHistoricalValues(ShadeGroupHyperReference shadeGroup, IEnumerable<HistoricalValue> sunOnOffValues)
+            : this(shadeGroup)
+        {
+            this.CreateCollections();
+            this.AddShadeGroupSunOnOffValues(sunOnOffValues);
         }
 
         [XmlElement]
@@ -90,6 +113,34 @@
             set { this.ShadeGroupSunOnOffValues = value; }
         }
 
+        /// <summary>
+        /// Adds one entry at the end of the series and starts the series if there is none yet.
+        /// </summary>
+        public void AddShadeGroupSunOnOffValue(HistoricalValue sunOnOffValue)
+        {
+            if (sunOnOffValue == null) throw new ArgumentNullException("sunOnOffValue");
+
+            this.EnsureCollections();
+            this.ShadeGroupSunOnOffValues.Add(sunOnOffValue);
+        }
+
+        /// <summary>
+        /// Adds a batch of entries at the end of the series in the order given. A batch with a null
+        /// entry is refused as a whole.
+        /// </summary>
+        public void AddShadeGroupSunOnOffValues(IEnumerable<HistoricalValue> sunOnOffValues)
+        {
+            if (sunOnOffValues == null) throw new ArgumentNullException("sunOnOffValues");
+
+            // The batch is read and checked completely before the series changes, so a failure
+            // leaves no partial batch behind.
+            List<HistoricalValue> batch = new List<HistoricalValue>(sunOnOffValues);
+            if (batch.Contains(null)) throw new ArgumentException("The batch contains a null entry.", "sunOnOffValues");
+
+            this.EnsureCollections();
+            this.ShadeGroupSunOnOffValues.AddRange(batch);
+        }
+
         public override bool HasData
         {
             // Returns true when base data, a group reference with data, or at least one sun on/off
@@ -99,19 +150,18 @@
 
         public override object Clone()
         {
-            // Clones the reference, or passes null, so the copy and the source hold separate
+            // Clones the reference, or keeps null, so the copy and the source hold separate
             // reference objects.
-            ShadeGroupSunOnOffHistoricalValues shadeGroupSunOnOffHistoricalValues = new ShadeGroupSunOnOffHistoricalValues((this.ShadeGroup == null) ? null : (ShadeGroupHyperReference)this.ShadeGroup.Clone());
+            ShadeGroupHyperReference shadeGroup = (this.ShadeGroup == null) ? null : (ShadeGroupHyperReference)this.ShadeGroup.Clone();
 
-            // When a list exists, every entry is cloned into a new list in its original order.
-            // When the list is null, nothing is copied.
-            if (this.ShadeGroupSunOnOffValues != null)
+            // When the list is null, there are no entries to copy.
+            if (this.ShadeGroupSunOnOffValues == null)
             {
-                shadeGroupSunOnOffHistoricalValues.ShadeGroupSunOnOffValues = new System.Collections.Generic.List<HistoricalValue>();
-                this.ShadeGroupSunOnOffValues.ForEach(historicalValue => shadeGroupSunOnOffHistoricalValues.ShadeGroupSunOnOffValues.Add((HistoricalValue)historicalValue.Clone()));
+                return new ShadeGroupSunOnOffHistoricalValues(shadeGroup);
             }
 
-            return shadeGroupSunOnOffHistoricalValues;
+            // Every entry is cloned in its original order, and the copy gets its own list.
+            return new ShadeGroupSunOnOffHistoricalValues(shadeGroup, this.ShadeGroupSunOnOffValues.ConvertAll(historicalValue => (HistoricalValue)historicalValue.Clone()));
         }
 
         protected override System.Collections.Generic.IEnumerable<PropertyType> GetAllowablePropertyTypes()
@@ -131,6 +181,15 @@
             this.CreateCollections();
         }
 
+        private void EnsureCollections()
+        {
+            // Leaves an existing series alone, unlike CreateCollections, which always replaces it.
+            if (this.ShadeGroupSunOnOffValues == null)
+            {
+                this.CreateCollections();
+            }
+        }
+
         private void CreateCollections()
         {
             this.ShadeGroupSunOnOffValues = new List<HistoricalValue>();
